The fade settings of the command popup accept any number, and some of them produce a fade that never finishes. A maximum opacity above 1, a minimum below 0 or a step of zero or less leaves the timer running for good, and in the last two cases the popup never disappears when hidden. Opacities outside 0 to 1 should count as the nearest end of that range. A step that is not greater than zero, or any setting that is not a number, should be refused with an argument error. A coarse step should also no longer carry the popup past its configured maximum or minimum.

The three properties OpacityMax, OpacityMin and FadingSteps store whatever they are given. The tick handler then relies on them to end the fade: it adds or subtracts fadingSteps and stops the timer only once Opacity has reached opacityMax on the way up or opacityMin on the way down. Nothing guarantees that either comparison ever becomes true. Opacity is the Windows Forms property, which holds its own value between 0 and 1, so a limit outside that range is a target it cannot reach.

Take OpacityMax at 1.5, FadingSteps at 0.25 and a window at opacity 0.5. Today the ticks give 0.75, then 1.0, and after that every tick asks for 1.25 and gets 1.0 again. The test against 1.5 fails each time, so the timer never stops. The mirror case is worse: with OpacityMin at -0.25 the same window goes to 0.25 and then 0, stays at 0, and never satisfies the test against -0.25. The hiding sits behind that test, so the window is fully transparent but still counts as visible.

The step has the same weakness. With zero, Opacity does not move and neither test changes its answer. With a negative step a fade-out makes the window more opaque, so again it never gets hidden. NaN is a quieter version of this, because every comparison with it is false, whether it arrives as a limit or as the step.

I treat the opacities and the step differently. An opacity of 1.5 has an obvious meaning, fully opaque, and today a caller who passes it does see an opaque window, so throwing would break something that looks fine from outside. Limiting it to 1 matches what Opacity does with its own value. A step of zero or below has no such nearest sensible value: I could read it as "do not fade" or as some tiny step, and either would be a guess. An ArgumentOutOfRangeException in the setter points at the line that made the mistake. The test there is written as not greater than zero, so that NaN is caught too, and the opacity limits refuse NaN explicitly.

I considered leaving the setters alone and making the tick handler defensive instead. That would repair the symptom on every tick while the properties went on returning values that are not in effect. Checking on assignment keeps the fields sound and lets the getter report the limit that is really used. I do not compare the minimum with the maximum, because callers may set them in either order and a temporary crossing would then be refused. Crossed limits with a positive step still let a fade finish.

The tick handler does need one change of its own. It applies the whole step before it looks at the limit, so a window at 0.5 with a maximum of 0.75 and a step of 0.5 ends at 1.0. I compute the next opacity first, assign it cut off at the limit, and test the uncut value, so the same input now ends at 0.75 on the same tick. Fading out works the same way, which means the window is left exactly at opacityMin and the next fade-in starts from there rather than from somewhere below it.

With the new lines, the 1.5 example stores 1.0 and the timer stops on the second tick; the -0.25 example stores 0 and the second tick reaches the hiding code. The callers I know of create the form, subscribe to its events, add commands and position it without touching these three properties, so the new exceptions do not concern them. The comment on opacityMax says that a fade may pass it by a step, and the one in the fade-out branch says that opacity is left near the minimum; both have to be reworded.

Tests should pin down that 1.5 and -0.25 read back as 1 and 0, that values inside the range read back unchanged, and that NaN is refused by all three properties, as are 0 and a negative number by FadingSteps, with the earlier step kept. A timed test should show that a fade-out with a minimum below 0 really hides the form, and that a coarse step stops at the maximum. One limit remains: a positive step too small to alter a double near the current opacity still makes no progress, and I leave that alone, since no realistic setting comes near it.

@@ -26,8 +26,8 @@
         /// </summary>
         private bool isFadingIn;
         /// <summary>
-        /// Opacity at which a fade-in stops; the check runs after each step is added, so Opacity
-        /// can pass it by up to one step.
+        /// Opacity at which a fade-in stops; the last step is cut short, so a fade-in never ends
+        /// above it.
         /// </summary>
         private double opacityMax;
         private double opacityMin;
@@ -43,22 +43,39 @@
         public event DotNetCallbackEventHandler CallbackCommand;
         public event DotNetCallbackEventHandler CallbackFix;
 
+        /// <summary>
+        /// Opacity at the end of a fade-in, limited to the range 0 to 1.
+        /// </summary>
         public double OpacityMax
         {
             get => opacityMax;
-            set => opacityMax = value;
-        }
-
+            set => opacityMax = LimitOpacity(value);
+        }
+
+        /// <summary>
+        /// Opacity at which a fade-out hides the window, limited to the range 0 to 1.
+        /// </summary>
         public double OpacityMin
         {
             get => opacityMin;
-            set => opacityMin = value;
-        }
-
+            set => opacityMin = LimitOpacity(value);
+        }
+
+        /// <summary>
+        /// Change of opacity per tick. It must be greater than zero, or a fade would never end.
+        /// </summary>
         public double FadingSteps
         {
             get => fadingSteps;
-            set => fadingSteps = value;
+            set
+            {
+                // Written as a negation so that NaN is refused as well
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fading step must be greater than zero.");
+                }
+                fadingSteps = value;
+            }
         }
 
         public int CommandCount => commandList.CommandCount;
@@ -154,6 +171,19 @@
         }
 
         /// <summary>
+        /// Opacity always stays between 0 and 1, so a fade towards a limit outside that range
+        /// might never reach it.
+        /// </summary>
+        private static double LimitOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be a number.");
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
         /// A request in the direction already set is ignored, so repeated shows do nothing. A
         /// running timer is reused, so a fade-out can be turned around midway.
         /// </summary>
@@ -209,18 +239,19 @@
             // window has meanwhile been hidden.
             if (Visible && isFadingIn)
             {
-                Opacity += fadingSteps;
-                if (Opacity >= opacityMax)
+                double nextOpacity = Opacity + fadingSteps;
+                Opacity = Math.Min(nextOpacity, opacityMax);
+                if (nextOpacity >= opacityMax)
                 {
                     fadingTimer.Stop();
                 }
             }
             else
             {
-                // Opacity is left near opacityMin, so the next show fades in from almost
-                // transparent.
-                Opacity -= fadingSteps;
-                if (Opacity <= opacityMin)
+                // Opacity is left at opacityMin, so the next show fades in from there.
+                double nextOpacity = Opacity - fadingSteps;
+                Opacity = Math.Max(nextOpacity, opacityMin);
+                if (nextOpacity <= opacityMin)
                 {
                     fadingTimer.Stop();
                     // Call SetVisibleCore() of the base class because this class
